The dialog keeps two lists: every choice, and the choices listed right now. Whenever the listed choices change, each place has to replace the field and also remember to pass the list to the adapter. Resetting to the whole list is written out separately when the dialog opens, when it closes and when the search text is blanked, and in two of those places nothing reaches the adapter. Each new place that touches the list can easily leave the open dialog out of step. Every such change should go one way, with exactly the same behaviour as today.

The fragment has two lists of strings. `_copyOfItems` holds every choice and is what the search filters. `_listValues` holds what is listed at the moment, which is either a fresh copy of all the choices or the matches of a search. It is also what `FragmentListValues` returns to the screen that keeps this instance. While the dialog is open, `_adapter` is the view of `_listValues`, so each change to that field only shows on screen if `_adapter?.SetItems` follows it.

At present that pairing is written out by hand in each place. The `FragmentListValues` setter assigns the field and then calls `_adapter?.SetItems(_listValues)`. `SetItem` appends to the lists and then makes the same call. `Search` builds a new list with a conditional, assigns it, and makes the call a third time. `OnCreateDialog` and `OnDestroyView` each assign `_listValues = _copyOfItems.ToList()` on their own and never call the adapter. The blank branch of `Search` does the same copy again. So the idea of "list everything again" is spelled out three times, and "list these and show them" three times in two different shapes.

Nothing is broken by this today. When `OnCreateDialog` copies the list, the adapter is probably still null, because `OnDestroyView` clears it and a fresh instance never has one. When `OnDestroyView` copies the list, the dialog is going away, so skipping the adapter there does no harm. The weakness is that correctness depends on each site knowing whether the adapter is alive at that moment. Anyone adding another way to change the listed choices has to remember the second half of the pair. If they forget, the field and the visible rows drift apart silently, and then a tap hands back a row that `_listValues` no longer holds.

I want a single path for that change. One small private method, `ShowItems`, takes the new list, stores it in `_listValues` and passes it to `_adapter` when there is one. A second method, `ShowAllItems`, is just `ShowItems(_copyOfItems.ToList())`. It gives the "end any search and list everything" step a name, so the open, close and blank-search sites all say the same thing in the same words. The null-conditional call on the adapter makes both methods safe whether or not the dialog is showing.

I considered something more ambitious. I could drop `_listValues` as stored state and derive it from `_copyOfItems` plus the current search text. That would change what callers get back. The screen reads `FragmentListValues.Count` and `FragmentListValues[0]` right after assigning it and expects the same list it passed in. `SetItem` also puts a saved value into `_listValues` during a search even when that value does not match the text, and a derived list would filter it out. Both differences are outside the scope of a refactor, so the two fields stay and only the way they are written changes.

In the `FragmentListValues` setter I first coalesce `value` into a local. The copy for `_copyOfItems` comes from that local, and `ShowItems` receives the local itself, not a copy. This keeps today's reference semantics: after the screen assigns a list, `_listValues` is that exact list object, while `_copyOfItems` is a separate copy, as before. A null assignment still gives two distinct empty lists.

`SetItem` keeps its guard against adding the value twice. It also keeps the `ReferenceEquals` check for a caller who passed the same object to `CopyOfItems` and `FragmentListValues`. Only its last adapter call becomes `ShowItems(_listValues)`. That assigns the field to itself and then pushes it, which is what happened before.

In `OnCreateDialog`, the copy at the top becomes `ShowAllItems()`. It still runs before the new adapter is constructed from `_listValues`, so the adapter starts from the whole list just as it does now. If some earlier adapter were somehow still referenced at that point, it would get an extra `SetItems` call. That adapter belongs to a view that no longer exists, so the call is harmless.

`OnDestroyView` needs a small reordering. I clear `_adapter`, `_recycler` and `_searchText` first and then call `ShowAllItems()`. That way the reset does not push items into an adapter whose view is being torn down, and the end result is the same as now: a fresh copy of all choices in `_listValues` and no adapter. The existing comment about the search ending with the dialog stays, moved beside the call it describes.

`Search` becomes an early return for blank text through `ShowAllItems()`. Otherwise it filters and calls `ShowItems`. While I am in there I trim the text once into a local instead of trimming it again for every item inside the lambda. The comparison is unchanged: null items are skipped, and a match is any `IndexOf` with `OrdinalIgnoreCase` that is not below zero.

Take the choices "Red", "Green" and "Blue" with the search text " re ". Today the trimmed query "re" matches "Red" at 0 and "Green" at 1, so `_listValues` becomes "Red", "Green" and the adapter gets that list. With the new lines the query is trimmed to "re" once, the same two items match, and `ShowItems` stores and pushes them. If the text is then cleared to "  ", both versions see whitespace only and list all three again. Closing the dialog leaves `_listValues` as a new list holding all three, separate from `_copyOfItems`, in both versions.

Take a second case: the screen assigns `FragmentListValues` a list L of "A" and "B" while the dialog is closed. Today `_listValues` is L, `_copyOfItems` is a new list "A", "B", and no adapter call happens because `_adapter` is null. The new setter gives exactly that. The getter still returns L, so reading `Count` gives 2 and reading `[0]` gives "A", just as the screen expects.

I also add a short comment at the two field declarations, saying what each list holds and that `_listValues` changes only through `ShowItems`. That states the rule the helpers enforce for the next person who touches the fragment. `SelectedItem`, `Choose` and the Clear button are a separate piece of state and stay as they are.

A test should check that assigning `FragmentListValues` returns the same instance from the getter, and that `CopyOfItems` is unaffected by later searches. Searching with surrounding spaces should match case-insensitively and skip null entries. After a search and a close, the getter should hold the full list again. `SetItem` with a value missing from the choices should add it to both lists exactly once, including when it is called during a search.

@@ -21,7 +21,10 @@
     /// </summary>
     public class SelectableListDialogFragment : BaseDialogFragment
     {
+        // Every choice: the list the search filters.
         private List<string> _copyOfItems = new List<string>();
+        // The choices listed now, all of them or a search's matches. Changed only through
+        // ShowItems, so the open dialog always lists what this holds.
         private List<string> _listValues = new List<string>();
         private string _selectedItem;
 
@@ -55,9 +58,9 @@
             }
             set
             {
-                _listValues = value ?? new List<string>();
-                _copyOfItems = _listValues.ToList();
-                _adapter?.SetItems(_listValues);
+                var items = value ?? new List<string>();
+                _copyOfItems = items.ToList();
+                ShowItems(items);
             }
         }
 
@@ -103,7 +106,7 @@
                     _listValues.Add(item);
                 }
 
-                _adapter?.SetItems(_listValues);
+                ShowItems(_listValues);
             }
 
             SelectedItem = item;
@@ -114,7 +117,7 @@
             var dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_selectable_list, null);
 
             // Each show starts with the whole list: a search from an earlier show is not kept.
-            _listValues = _copyOfItems.ToList();
+            ShowAllItems();
 
             _searchText = dialogView.FindViewById<EditText>(Resource.Id.searchText);
             _searchText.Visibility = SearchBar ? ViewStates.Visible : ViewStates.Gone;
@@ -148,12 +151,13 @@
         {
             base.OnDestroyView();
 
-            // The search ends with the dialog, so the screen that keeps this instance reads the
-            // whole list again.
-            _listValues = _copyOfItems.ToList();
             _adapter = null;
             _recycler = null;
             _searchText = null;
+
+            // The search ends with the dialog, so the screen that keeps this instance reads the
+            // whole list again.
+            ShowAllItems();
         }
 
         /// <summary>
@@ -161,9 +165,30 @@
         /// </summary>
         private void Search(string text)
         {
-            _listValues = string.IsNullOrWhiteSpace(text)
-                ? _copyOfItems.ToList()
-                : _copyOfItems.Where(i => i != null && i.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowAllItems();
+                return;
+            }
+
+            var query = text.Trim();
+            ShowItems(_copyOfItems.Where(i => i != null && i.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+        }
+
+        /// <summary>
+        /// Lists every choice again, ending any search.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            ShowItems(_copyOfItems.ToList());
+        }
+
+        /// <summary>
+        /// Makes items the listed choices and, while the dialog is open, shows them at once.
+        /// </summary>
+        private void ShowItems(List<string> items)
+        {
+            _listValues = items;
             _adapter?.SetItems(_listValues);
         }
 
